A catalog product promises that its code is null when the hub row has none, that its photo reference is null when there is no image, and that a tare only goes with goods sold by weight. Nothing holds it to that. An empty or blank code or photo passes for a real one, a negative tare is accepted, and a tare can sit on a product that is not weighed.

Such values should read as absent: null for blank text, zero for a tare that is negative or belongs to an unweighed product. Real codes and photo references must come through character for character.

HubProduct describes its optional values precisely, but the description is only a comment. TareGrams says it is only set alongside SoldByWeight and that zero means no tare; Code says it is null when the hub row has none; PhotoId says it is null when the product has no image. All three are plain init properties, so whatever the creator hands over is what every reader gets. A consumer that follows the comments and tests Code against null takes an empty string for a code, and one that subtracts the tare from a scale reading adds weight when the tare is negative.

Take a product initialised with SoldByWeight true, TareGrams -15, Code "" and PhotoId "   ". Today it reads back exactly that: a tare of -15, an empty code and three spaces as a photo reference. After the change it reads a tare of 0, a null code and a null photo. A product with SoldByWeight false and TareGrams 40 reads 40 today and will read 0. A weighed product with TareGrams 40 and Code "0042" keeps both values, because neither is malformed.

I want this in the record and not in whatever fills it. There are at least two catalogs, LocalDbHubCatalog and MemoryHubCatalog, and a test also constructs HubProduct directly, so cleaning in one loader would leave the other routes open. The promise is written on the properties, and that is where it can be kept for everyone. Throwing on a bad value is the other obvious choice, but one untidy row would then probably cost the caller the whole catalog view, which is a poor trade for a blank photo reference. These are optional extras with a defined absent value, so falling back to that value is the milder answer.

The text rule is the simple one. Both properties go through one private helper, NullIfBlank, which turns null, empty and all-whitespace input into null and returns anything else untouched. I deliberately do not trim. A code such as " 42 " may be stored with its padding and compared elsewhere, so changing it would alter a value that is present, and the need here is only to recognise one that is absent.

The tare needs more care because it depends on a second property. Init accessors run in the order the initializer lists them, so if TareGrams looked at SoldByWeight while being set, writing the tare first would find the flag still false and lose a valid tare. I therefore clamp negatives to zero on init, which needs no other property, and check the flag in the getter, when both are settled. The same getter covers a with expression that switches SoldByWeight off: the copy reads zero without the caller having to clear the tare too.

That choice has a small consequence. The record's generated equality compares the stored fields, so two unweighed products, one given a tare of 40 and one given none, still compare unequal although both read 0. They are unequal today as well, so nothing gets worse, and a with expression that turns SoldByWeight back on recovers the 40. Blank text and negative tares are cleaned before storing, so a product with an empty code becomes equal to one with a null code.

The outward shape stays compatible. The property names, types and init accessors are the same, and the positional parameters are not touched, so the six-argument construction in HubServerTests compiles as before and still reads a tare of 0 and null for Code and PhotoId. What remains to be checked is whether any consumer relies on an empty string in Code or PhotoId, or on a tare for an unweighed product; given the comments, probably none does.

Tests should pin down both initializer orders for a weighed product with tare 40, a negative tare reading 0, and a tare of 40 reading 0 when SoldByWeight is false. For Code and PhotoId they should cover null, "", spaces only, and a padded value that comes back with its padding. A with expression that turns SoldByWeight off deserves a case of its own, since it, like the tare-first initializer order, would break if the flag check moved from the getter to the init accessor.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// One row of the hub catalog.
+/// The optional scale, code and photo values are normalised here, whichever catalog builds the
+/// row: a blank text or a tare that makes no sense reads the same as a value that was never set.
 /// </summary>
 public sealed record HubProduct(
     string Id,
@@ -25,18 +27,42 @@
     // ── Scale SKU metadata ────────────────────────────────────────────────
     public bool SoldByWeight { get; init; }
     /// <summary>
-    /// Tare weight in grams for a scale SKU. It is only set alongside SoldByWeight; the default of
-    /// zero means no tare.
+    /// Tare weight in grams for a scale SKU; the default of zero means no tare. A negative value
+    /// is stored as zero, and a product without SoldByWeight always reads zero.
     /// </summary>
-    public int TareGrams { get; init; }
+    public int TareGrams
+    {
+        // The flag is checked on read, not on init: an initializer may set the two in any order.
+        get => SoldByWeight ? _tareGrams : 0;
+        init => _tareGrams = value > 0 ? value : 0;
+    }
+    private readonly int _tareGrams;
+
     /// <summary>
     /// Optional product code, kept apart from Id. It is null when the hub row has none.
     /// </summary>
-    public string? Code { get; init; }
+    public string? Code
+    {
+        get => _code;
+        init => _code = NullIfBlank(value);
+    }
+    private readonly string? _code;
+
     /// <summary>
     /// Optional photo reference. It is null when the product has no image.
     /// </summary>
-    public string? PhotoId { get; init; }
+    public string? PhotoId
+    {
+        get => _photoId;
+        init => _photoId = NullIfBlank(value);
+    }
+    private readonly string? _photoId;
+
+    /// <summary>
+    /// Maps an empty or all-whitespace text to null. Any other text is kept as it is, untrimmed.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>
